In the script call settings panel, choosing between a script in the same project and a deployed service only switches which boxes are enabled. The keyboard stays on the radio button, so the user has to click or tab again before typing the script or service name. When the user picks a mode, the cursor should land in the box of that mode that still needs filling in, or in the mode's first box when nothing is empty, ready to continue after any existing text. Loading saved settings must not move the focus.

The two Checked handlers in InitializeComponentListeners do one thing each: they call RefreshSameProjectState with true or false, and that method flips IsEnabled on the three boxes. Nothing there touches keyboard focus. After a mouse click or a press of Space, focus therefore rests on the radio button, and the box that has just become usable needs another click or a Tab. Picking a mode is nearly always followed by filling in its boxes, so the extra step comes up every time the mode changes.

The obvious place to hook in is the existing Checked handlers, or RefreshSameProjectState itself, but that is wrong for this need. Checked is raised whenever IsChecked becomes true, including when a binding or other code sets it. The radio buttons are probably bound to the view model, so opening a saved configuration would then pull the focus into a box without the user having asked for it. I want to react to the user's action and not to the state.

Click gives me that distinction. WPF raises it for a mouse click, for Space and for an access key, but not when IsChecked is assigned. The order also suits me: a toggle button changes its state first and raises Click afterwards, so by the time a Click handler runs, the Checked handler has already enabled the right boxes. That matters because a disabled control refuses focus. RefreshSameProjectState can stay purely about enabling, with the focus logic beside it.

Same-project mode has a single box, so the target is always SameProjectScriptComboBox. Deployed mode has two, and always choosing the service box would be clumsy when the service is already filled in and only the script is missing. I pass the mode's boxes in order to a small method, FocusFirstEmptyBox, which takes the first one whose Text is null or empty and falls back to the first box when every one has text. One rule then covers both modes.

Take a panel where DeployedServiceComboBox holds "OrderService", DeployedScriptComboBox is empty, and the user clicks DeployedServiceRadioButton. At present RefreshSameProjectState(false) enables both deployed boxes and focus stays on the radio button. With the new handler the same enabling happens first, then the service box is skipped because it has text, and the cursor goes into the script box. If the script box holds "Main" as well, no box is empty, so the service box gets the focus with the caret at index 12, just after "OrderService".

Focusing the AutoCompleteBox itself may not be enough, since the text is typed into a TextBox inside its template. The variable assistant handler already reaches that inner control with FindChild<TextBox>(), so I use the same lookup on the box. If the template has not been applied yet, the lookup probably returns null; in that case I call Focus on the box itself, so a click cannot throw because of it. After focusing, I set CaretIndex to the end of the text. That lets the user carry on typing after an existing value, and it clears any selection made when the control gained focus, so the first keystroke does not wipe out a name.

Clicking a radio button that is already checked raises Click without raising Checked. The focus then moves as well, which I think is right: the user is pointing at that mode again, and the landing rule is the same. A box containing only spaces counts as filled, because I test for empty text and not for blank text. I prefer to leave judgement of the content to whatever validates the configuration.

Keyboard users notice the change most. Space on a radio button now carries them into a box, and Shift+Tab takes them back towards the radio buttons. Since Space triggers the click on key release, no stray space should be typed into the newly focused box. What I still have to check by hand is the variable assistant: if it shows something when its box gains focus, that will now also happen right after a mode is picked.

Callers need no change. The dialog factory creates the panel with the parameterless constructor and then assigns EditorContext, and both keep their form. The new methods are private, and the header comment gains a sentence, since it describes what each radio button does and would otherwise leave out the focus behaviour.

A test should host the panel in a shown window on an STA thread, so the templates are applied and focus can really move. It should pin four things: a click on the same-project radio button puts focus inside SameProjectScriptComboBox; a click on the deployed radio button reaches the service box when both are empty and the script box when only the script is missing; with both filled the service box gets it, caret at the end; and setting IsChecked from code changes the enabled boxes but leaves the focus where it was. The last case matters most, as it guards the choice of Click over Checked.

@@ -4,6 +4,8 @@
  * checking the deployed-service radio does the reverse. Each box gets a filter that keeps every
  * item. Once an EditorContext with a variable input assistant is assigned, each box also gets its
  * own assistant, which inserts a chosen variable expression into that box's inner TextBox.
+ * When the user clicks a radio button, the keyboard focus also moves to the first empty box of
+ * the chosen mode; checking a radio button from code leaves the focus alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +78,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the keyboard focus into the box, with the caret behind any text it already holds.
+        /// </summary>
+        private static void FocusTextBox(AutoCompleteBox box)
+        {
+            // The user types into the TextBox inside the box, so that is what needs the focus.
+            var target = box.FindChild<TextBox>();
+            if (target == null)
+            {
+                box.Focus();
+                return;
+            }
+
+            target.Focus();
+            target.CaretIndex = target.Text.Length;
+        }
+
         #endregion
 
         #region event setting
@@ -87,9 +106,21 @@
                 RefreshSameProjectState(true);
             };
 
+            // Click is raised only by the user, while Checked is also raised when the state is set
+            // from code. It comes after Checked, so the boxes are already enabled here.
+            SameProjectRadioButton.Click += (sender, args) =>
+            {
+                FocusFirstEmptyBox(SameProjectScriptComboBox);
+            };
+
             DeployedServiceRadioButton.Checked += (sender, args) =>
             {
                 RefreshSameProjectState(false);
+            };
+
+            DeployedServiceRadioButton.Click += (sender, args) =>
+            {
+                FocusFirstEmptyBox(DeployedServiceComboBox, DeployedScriptComboBox);
             };
         }
 
@@ -104,6 +135,24 @@
             DeployedScriptComboBox.IsEnabled = !sameProject;
         }
 
+        /// <summary>
+        /// Focuses the first of the given boxes that has no text, or the very first one when all of
+        /// them are filled in.
+        /// </summary>
+        private static void FocusFirstEmptyBox(params AutoCompleteBox[] boxes)
+        {
+            foreach (var box in boxes)
+            {
+                if (string.IsNullOrEmpty(box.Text))
+                {
+                    FocusTextBox(box);
+                    return;
+                }
+            }
+
+            FocusTextBox(boxes[0]);
+        }
+
         #endregion
 
         #endregion
